The dungeon clear tests check level-up and the BP fever only well away from their limits. A wrong comparison at exactly 40 exp, or a fever that starts on every clear, would pass unnoticed. Pin both rules at their limits: exp just short of and exactly on a level, level 2 without a level-up, and fever on every fifth clear but not on those between.

Two rules decide what a clear brings besides its rewards, and both are counted rules. A level comes when the exp reaches a figure in the server's table, and the BP fever comes on every fifth clear in the battle period. ClearSetsLevelAndRefillsStaminaOnlyOnLevelUp has rows for a start at 0 exp and at 35 exp. TheFifthClearInTheBattlePeriodStartsTheBpFever runs only with Clears at 4. None of these inputs touches the point where a rule changes its answer, except the fever one, and that looks at the positive side alone.

For the levels, the floor gives 10 exp and level 2 needs 40. The present rows therefore end at 10 and 45, so a rule that demanded more than 40 instead of at least 40 would satisfy both. A start at 29 ends at 39 and must stay at level 1 with a stamina maximum of 21, while a start at 30 ends at exactly 40 and must be level 2 with 22 and full stamina. The faulty rule would leave that second player at level 1, and the row would fail. I also want a start at 109, which ends at 119, one short of level 3. It is the only case of a player who is already level 2 and gains no level, so it shows that the refill depends on the level-up and not on being above level 1.

For the fever, a server that started it on every clear would pass today, because nothing checks a clear that should leave it off. I turn the existing case into a theory with Clears at 4 and 9, so that the tenth clear is covered as well as the fifth. A second theory uses 0, 3 and 5, which are the first, fourth and sixth clears, and expects both HasBpFeverStarted and IsBpFever to be false. The value 5 matters most there, since it catches a rule that fires from the fifth clear onwards. This takes Clears to be a running total that is never set back, which the words "every fifth clear" suggest and which probably holds on the server side.

I prefer two theories to a single one with a bool parameter, because the check of the 30 minutes left only makes sense when the fever is on, and a branch inside the test would hide that. The cases without a fever still assert IsBattlePeriod, otherwise they could pass merely because no period is running. The positive theory now also asserts that IsBpFever is false before the run starts. Without that, a fever left over from an earlier test could satisfy the later check; sign-in probably clears such state, and the assertion makes sure of it.

Every present expectation stays, including the two-second tolerance on the fever time. The test for the fifth clear gets a name that says every fifth, since it no longer covers just one. The album and slate tests call Break, InPlay and Clear from this class, so I leave those helpers alone and put all the new cases on top of them. I add no row for reaching level 3 itself, because that row would need the exp figure for level 4, and the summary gives only those for levels 2 and 3.

@@ -201,10 +201,14 @@
 		Assert.Equal((nextDung, nextFloor), (Um.GetShowNormalDungeons()[0], Um.GetShowNormalFloors(nextDung)[0]));
 	}
 
-	/// <summary>Floor 2000001 gives 10 exp; level 2 needs 40, level 3 120 (the server's table).</summary>
+	/// <summary>Floor 2000001 gives 10 exp; level 2 needs 40, level 3 120 (the server's table).
+	/// 29 and 30 end on either side of level 2; 109 ends one short of level 3, at level 2 already.</summary>
 	[Theory]
 	[InlineData(0, 1, 0, 40, 21, false)]
+	[InlineData(29, 1, 0, 40, 21, false)]
+	[InlineData(30, 2, 40, 120, 22, true)]
 	[InlineData(35, 2, 40, 120, 22, true)]
+	[InlineData(109, 2, 40, 120, 22, false)]
 	public void ClearSetsLevelAndRefillsStaminaOnlyOnLevelUp(int exp, int lv, int nowLvExp, int nextLvExp, int staMax, bool full)
 	{
 		World.SignIn(setUp: u => u.Exp = exp);
@@ -222,11 +226,14 @@
 
 	/// <summary>Every fifth clear in the battle period starts the BP fever (30 minutes, the server's table):
 	/// SaveResult sets its end, and the game scene shows it (HasBpFeverStarted).</summary>
-	[Fact]
-	public void TheFifthClearInTheBattlePeriodStartsTheBpFever()
-	{
-		World.SignIn(setUp: u => u.Clears = 4);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void EveryFifthClearInTheBattlePeriodStartsTheBpFever(int clears)
+	{
+		World.SignIn(setUp: u => u.Clears = clears);
 		Assert.True(Um.IsBattlePeriod());
+		Assert.False(GameManager.Instance.IsBpFever);
 		Break(1000001, 2000001);
 		InPlay();
 
@@ -237,4 +244,22 @@
 		// The server's dates are in whole seconds.
 		Assert.InRange(GameManager.Instance.GetBpFeverTimeLeft().TotalSeconds, 30 * 60 - 2, 30 * 60 + 2);
 	}
+
+	/// <summary>The first, fourth and sixth clears: in the battle period too, they leave the fever off.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ClearsBetweenTheFifthsStartNoBpFever(int clears)
+	{
+		World.SignIn(setUp: u => u.Clears = clears);
+		Assert.True(Um.IsBattlePeriod());
+		Break(1000001, 2000001);
+		InPlay();
+
+		Clear();
+
+		Assert.False(Play.HasBpFeverStarted());
+		Assert.False(GameManager.Instance.IsBpFever);
+	}
 }
